GetRepositoryFields always returns every field of a repository, with the tokenization setting as just one property on each entry. Code that only cares about the tokenized columns, or only about the ones kept whole, has to fetch everything and sort it out itself. It also has to know that a field with no stored setting counts as tokenized. Callers should be able to ask for just the fields with a given tokenization setting, under that same rule for unset values. Existing calls that pass only a repository must keep returning the complete list.

GetRepositoryFields takes a Repository and nothing else. For each row the reader delivers, it adds a RepositoryField with its column name, its two IDs and a Tokenize value, and no row is ever skipped. The setting is reported but cannot be used to select. Anyone who wants one group has to loop over the result again, and if several places do that, each needs its own copy of the same test.

The detail that makes this worth doing here is the way Tokenize is read. The conversion passes true as its last argument, which is probably the value used when the column holds nothing. A field without a stored setting therefore comes back as tokenized. That rule lives in this loop, so the selection belongs next to it. A caller who looked at the raw table instead could easily treat an unset field as not tokenized and disagree with this service.

I want two public forms: the present one with only a repository, and one that also takes the wanted setting as a bool. Both go to a single private reader that takes a nullable bool, where null means no selection. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for code that binds to it as a method group. The bool selects in both directions: true gives the tokenized fields and false gives the others. A switch meaning only tokenized fields would leave the second group to be worked out by hand.

The obvious alternative is a condition on Tokenize in the query. A plain comparison in SQL does not match a null, so asking for tokenized fields would silently lose those with no stored value. Getting that right would mean restating the default in SQL and settling how a boolean is written for each database in use. Comparing the converted value in the loop has neither problem. The cost is that unwanted rows still travel from the database, which should be acceptable because a repository probably has a modest number of columns.

Take a repository with three fields: TITLE stored as true, STATUS stored as false and NOTES with no stored value. Today the only possible call returns all three, with Tokenize true, false and, if the default works as I read it, true. With the new form, asking for true gives TITLE and NOTES, and asking for false gives STATUS alone. The call with only the repository still gives all three with the same values, because a null selection never reaches the comparison.

Some edges need attention. The null check on the repository moves along with the body into the shared reader, so both forms run it before anything else. If no field has the requested setting, the result is an empty list, the same as for a repository without fields. The remark at the return currently names only the second case, so it has to mention both. Within the loop the setting is now converted before the names and IDs, and the same converted value serves the comparison and the returned object, so the two cannot drift apart.

Existing callers need no change. The admin web service calls a method of this name with only a repository and works from the resulting fields, so a shortened list there would be harmful. That is the main reason the one-argument form has to pass null rather than pick a side. Overload resolution is not a concern, since the two forms differ in their number of arguments.

A test should use a repository with one field of each kind: stored true, stored false and unset. It should pin down that the two selections together make up exactly the full list and share no field, and that the unset field lands in the tokenized group. It should also check that a repository with only tokenized fields gives an empty, non-null list when asked for false, and that a null repository is rejected by both forms. The unset case matters most, because it is the one that would break first if somebody later moved the selection into the query.

@@ -277,7 +277,34 @@
         }
 
 
+        /// <summary>
+        /// Gets all fields (columns) of a repository, whatever their tokenization setting.
+        /// </summary>
+        /// <param name="repository">repository whose fields are read</param>
+        /// <returns>the fields; empty if the repository has none</returns>
         public List<RepositoryField> GetRepositoryFields(Repository repository)
+        {
+            return ReadRepositoryFields(repository, null);
+        }
+
+        /// <summary>
+        /// Gets only those fields (columns) of a repository that have the given tokenization setting.
+        /// A field without a stored setting counts as tokenized.
+        /// </summary>
+        /// <param name="repository">repository whose fields are read</param>
+        /// <param name="tokenize">true for the tokenized fields, false for the fields that are not tokenized</param>
+        /// <returns>the matching fields; empty if there are none</returns>
+        public List<RepositoryField> GetRepositoryFields(Repository repository, bool tokenize)
+        {
+            return ReadRepositoryFields(repository, tokenize);
+        }
+
+        /// <summary>
+        /// Reads the fields of a repository, optionally restricted to one tokenization setting.
+        /// </summary>
+        /// <param name="repository">repository whose fields are read</param>
+        /// <param name="tokenize">wanted tokenization setting, or null for all fields</param>
+        private List<RepositoryField> ReadRepositoryFields(Repository repository, bool? tokenize)
         {
             if (repository == null)
             {
@@ -302,16 +329,25 @@
                 {
                     while (reader.Read())
                     {
+                        // Compared after conversion and not in the SQL text, because a field
+                        // without a stored value counts as tokenized.
+                        bool fieldTokenize = DBAccess.ConvertValue<bool>(reader, "Tokenize", true);
+                        if (tokenize.HasValue && fieldTokenize != tokenize.Value)
+                        {
+                            continue;
+                        }
+
                         repositoryFields.Add(new RepositoryField
                         {
                             ColumnName = DBAccess.ConvertValue<string>(reader, "rep_field"),
                             RepositoryFieldID = DBAccess.ConvertValue<int>(reader, "repository_field_id"),
                             RepositoryID = DBAccess.ConvertValue<int>(reader, "repository_id"),
-                            Tokenize = DBAccess.ConvertValue<bool>(reader, "Tokenize", true)
+                            Tokenize = fieldTokenize
                         });
                     }
                 }
-                // Returns an empty list when the repository has no fields; it never returns null.
+                // Returns an empty list when the repository has no fields or none of them has the
+                // requested tokenization setting; it never returns null.
                 return repositoryFields;
             }
         }
